The incoming friend challenge is kept as a set of loose values in PlayWithFriendManager, and they are not all retired together. When a challenge is accepted, refused or withdrawn, its opponent, stage, deadline and server switch are reset, but ReceiveServerID still reports the old challenge's server. Rework how the received challenge is held so that its values always arrive together and go away together. With no challenge held, ReceiveServerID should read 0, as ReceiveStageID does. Everything else callers read or trigger must behave as today, including accepting a challenge whose deadline has just passed.

The manager describes one incoming challenge with eight separate fields: a received flag, the opponent, an absolute deadline, a stage, a server ID, and three values for an optional server switch. Nothing ties them together except the care taken in the methods that write them. NotifyReceiveFriendBattle assigns all eight, and ClearRecieveFriendBattle is meant to undo that.

The undo is incomplete. ClearRecieveFriendBattle resets the flag, the opponent, the stage, the deadline, the switch flag, the server string and the port, which is seven values. m_receiveServerID is not among them. Once a challenge has been dealt with, ReceiveServerID goes on answering with the server of a challenge that no longer exists, while ReceiveStageID beside it answers 0.

A concrete case makes it plain. Say the clock reads 100 and a notification arrives with stage 12, 30 seconds remaining and server ID 3. The deadline becomes 130. The player accepts at 110, the stage is copied into the current slot, and the clear runs. Under the present lines ReceiveOpponentInfo is then null, ReceiveStageID is 0, RecieveRemainTime is 0 and ReceiveServerID is still 3. Under the new lines the first three are the same and ReceiveServerID is 0.

The smallest cure is one more assignment in the clear method. I don't want to stop there, because the omission is a symptom of the layout. Any value added to the notification later needs a field, an assignment on arrival and a matching reset, and forgetting the last one fails silently. The server ID is exactly that mistake. If the challenge is a single object, discarding it is one assignment and there is no list of resets to keep complete.

So I introduce a private nested class, ReceivedChallenge, holding the opponent, stage, server ID, deadline and the three switch values. The manager keeps one reference, m_receivedChallenge, and null means that no challenge is held. The fields are readonly and filled in by the constructor, so a challenge cannot be half updated. A new notification replaces the whole object, which gives the same replacement the field-by-field assignment gives now.

The separate received flag can go. In the present code it is set to true in the same block that assigns a fresh opponent, and set to false in the same block that nulls the opponent. The two never disagree after either method finishes, so the flag carries no information that the presence of the object does not. Keeping it would only preserve a second thing to synchronise.

The deadline needs care, because there are two different questions about it. IsRecieved asks whether a challenge is held and the clock is strictly before the deadline. PlayRecieveFriendBattle asks only whether one is held, and its comment says that a late acceptance is deliberate. I keep both meanings: acceptance tests for null, and IsRecieved additionally tests isExpired. Using IsRecieved in the accept path would look tidier, but would refuse a player who presses the button just as time runs out.

The boundary has to survive the move as well. The present comparison is the clock less than the deadline, so isExpired is the clock greater than or equal to it. With a deadline of 130, a reading of 129.5 gives IsRecieved true and RecieveRemainTime 0.5. At exactly 130 IsRecieved is false and the remaining time is 0. At 131 the raw difference is -1 and the clamp still returns 0. Those results are the same under both sets of lines, and an expired challenge stays held until something clears or replaces it.

I considered dropping the object automatically once the deadline passes, since that would make null and expired the same thing. It would change what callers get. ReceiveOpponentInfo is used by the acceptance panel and by the reception popup, and the popup takes the uid from it to send a refusal. Those reads may well happen after expiry, so the opponent has to remain available then.

That popup also passes ReceiveServerID and ReceiveStageID along with the refusal, which makes it the one caller I know of that could notice the reset. It reads the stage in the same call, and the stage already becomes 0 on a clear, so the popup probably sends its request before clearing anything. The order is still worth checking there, but the new behaviour brings the server ID into line with a value the popup already depends on in the same way.

The public surface stays put. Every property keeps its name and type, including the existing spelling of IsRecieved and RecieveRemainTime. With nothing held, the getters return what the cleared fields give now: null for the opponent, 0 for the stage, false for IsChangeServer, an empty string for ServerIP and 0 for ServerPort. ServerIP also passes the received string through untouched when a challenge is held. The nested class is private because callers have no use for it, and exposing it would offer a second route to the same data.

Copying the opponent remains necessary. OpponentInfo has public fields that can be written, and ReceiveOpponentInfo hands out the live instance. Accepting therefore still builds a new OpponentInfo for the current slot, and a withdrawal by the requester still builds one for the cancel slot before the received challenge is discarded. In the second case the null test moves from the opponent to the challenge, which is equivalent because a notification always supplies an opponent object.

Several comments describe the old layout and would become false: the accept path speaks of a raw flag, and IsRecieved mentions m_isRecieved staying set. I reword those to speak of the held challenge. The worked example for the absolute deadline moves with the deadline into the nested class, and the header explains that an incoming challenge is stored as one object.

A test should pin down the full set of getters after each way a challenge ends, with ReceiveServerID returning to 0 as the case that fails today. It should also cover acceptance after the deadline, the exact moment of expiry, a second notification replacing every value of the first, and a requester's withdrawal leaving CancelOpponentInfo filled while the received values are empty. Driving these needs control of TimeHelper's clock and a way to raise the network notification, which probably means stand-ins for both.

@@ -1,11 +1,11 @@
 /*
  * Tracks friend-battle challenges on the client: one the player sends and one that arrives from
- * the server. Init registers a network callback that stores an incoming challenge's opponent,
- * stage, deadline and optional server switch, then opens the match UI. Accepting copies the
- * received opponent and stage into the current slot. Refusing or a requester cancel clears the
- * received slot, and a requester cancel keeps that opponent for display. Deadlines are absolute
- * times on the realtimeSinceStartup clock, so remaining times are computed on each read and
- * clamped at zero.
+ * the server. Init registers a network callback that stores an incoming challenge as one object
+ * (opponent, stage, deadline, server ID and optional server switch), then opens the match UI.
+ * Accepting copies the received opponent and stage into the current slot. Accepting, refusing or
+ * a requester cancel drops the whole object, and a requester cancel keeps that opponent for
+ * display. Deadlines are absolute times on the realtimeSinceStartup clock, so remaining times are
+ * computed on each read and clamped at zero.
  */
 using UnityEngine;
 using ProtocolCommon;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Copies every field so the current or cancel slot keeps its data after
-        /// ClearRecieveFriendBattle nulls the received reference.
+        /// ClearRecieveFriendBattle drops the received challenge.
         /// </summary>
         public OpponentInfo(OpponentInfo info)
         {
@@ -48,22 +48,55 @@
         public bool isFacebookLogin { get { return string.IsNullOrEmpty(facebookId) == false; } }
     }
 
+    /// <summary>
+    /// Everything the server sent about one incoming challenge. The fields are set only in the
+    /// constructor, so dropping the reference drops all of them together.
+    /// </summary>
+    private class ReceivedChallenge
+    {
+        public readonly OpponentInfo opponent;
+        public readonly int stageID;
+        public readonly int serverID;
+
+        /// <summary>
+        /// Absolute deadline: a challenge received at 100 s with 30 s remaining gives 130.
+        /// </summary>
+        public readonly float endTime;
+
+        public readonly bool isChangeServer;
+        public readonly string serverIP;
+        public readonly int port;
+
+        public ReceivedChallenge(OpponentInfo _opponent, int _stageID, int _serverID, int _remainSec, bool _isChangeServer, string _serverIP, int _port)
+        {
+            opponent = _opponent;
+            stageID = _stageID;
+            serverID = _serverID;
+            endTime = TimeHelper.realtimeSinceStartup + _remainSec;
+            isChangeServer = _isChangeServer;
+            serverIP = _serverIP;
+            port = _port;
+        }
+
+        /// <summary>
+        /// True from the deadline itself on; an expired challenge is still held until cleared.
+        /// </summary>
+        public bool isExpired { get { return TimeHelper.realtimeSinceStartup >= endTime; } }
+
+        /// <summary>
+        /// The clamp returns 0 rather than a negative value once the deadline has passed.
+        /// </summary>
+        public float remainTime { get { return Mathf.Max(0.0f, endTime - TimeHelper.realtimeSinceStartup); } }
+    }
+
     private bool m_isMyChallange = false;
     private OpponentInfo m_currentOpponentInfo = null;
     private int m_currentStageID = 0;
 
-    private bool m_isRecieved = false;
-    private OpponentInfo m_receiveOpponentInfo = null;
-    /// <summary>
-    /// Absolute deadline: a challenge received at 100 s with 30 s remaining gives 130.
-    /// </summary>
-    private float m_receiveEndTime = 0.0f;
-    private int m_receiveStageID = 0;
-    private int m_receiveServerID = 0;
-
-    private bool m_isChangeServer = false;
-    private string m_serverIP = string.Empty;
-    private int m_port = 0;
+    /// <summary>
+    /// Null while no incoming challenge is held.
+    /// </summary>
+    private ReceivedChallenge m_receivedChallenge = null;
 
     private OpponentInfo m_cancelOpponentInfo = null;
 
@@ -115,34 +148,28 @@
 
     public void PlayRecieveFriendBattle()
     {
-        // Checks the raw flag, not IsRecieved, so a challenge whose deadline has passed can still
-        // be accepted here.
-        if (m_isRecieved == false)
+        // Checks only that a challenge is held, not IsRecieved, so one whose deadline has passed
+        // can still be accepted here.
+        if (m_receivedChallenge == null)
             return;
 
         m_isMyChallange = false;
-        m_currentOpponentInfo = new OpponentInfo(m_receiveOpponentInfo);
-        m_currentStageID = m_receiveStageID;
+        m_currentOpponentInfo = new OpponentInfo(m_receivedChallenge.opponent);
+        m_currentStageID = m_receivedChallenge.stageID;
         ClearRecieveFriendBattle();
     }
 
     public void ClearRecieveFriendBattle()
     {
-        m_isRecieved = false;
-        m_receiveOpponentInfo = null;
-        m_receiveStageID = 0;
-        m_receiveEndTime = 0.0f;
-        m_isChangeServer = false;
-        m_serverIP = string.Empty;
-        m_port = 0;
+        m_receivedChallenge = null;
     }
 
     public void CancelFriendBattleFromRequester()
     {
         // Keeps a copy of the requester before clearing, so CancelOpponentInfo can show who
         // withdrew.
-        if (m_receiveOpponentInfo != null)
-            m_cancelOpponentInfo = new OpponentInfo(m_receiveOpponentInfo);
+        if (m_receivedChallenge != null)
+            m_cancelOpponentInfo = new OpponentInfo(m_receivedChallenge.opponent);
 
         ClearRecieveFriendBattle();
     }
@@ -162,14 +189,9 @@
         if (m_currentOpponentInfo != null && uid == m_currentOpponentInfo.uid)
             return;
 
-        m_isRecieved = true;
-        m_receiveOpponentInfo = new OpponentInfo(uid, pid, name, fbuid, countryCode);
-        m_receiveStageID = nStageID;
-        m_receiveEndTime = TimeHelper.realtimeSinceStartup + nRemainSec;
-        m_isChangeServer = bChangeServer;
-        m_serverIP = strServerIP;
-        m_port = nPort;
-        m_receiveServerID = serverID;
+        // Replaces any challenge still held, with all of its values.
+        OpponentInfo opponent = new OpponentInfo(uid, pid, name, fbuid, countryCode);
+        m_receivedChallenge = new ReceivedChallenge(opponent, nStageID, serverID, nRemainSec, bChangeServer, strServerIP, nPort);
 
         // A new challenge replaces any earlier cancel record.
         m_cancelOpponentInfo = null;
@@ -182,22 +204,23 @@
     public int CurrentStageID { get { return m_currentStageID; } }
 
     /// <summary>
-    /// With a deadline of 130, this is true at 129.5 and false from 130 on, even though
-    /// m_isRecieved stays set.
-    /// </summary>
-    public bool IsRecieved { get { return m_isRecieved && TimeHelper.realtimeSinceStartup < m_receiveEndTime; } }
-    public OpponentInfo ReceiveOpponentInfo { get { return m_receiveOpponentInfo; } }
-    public int ReceiveStageID { get { return m_receiveStageID; } }
-    public int ReceiveServerID { get { return m_receiveServerID; } }
-    /// <summary>
-    /// The clamp returns 0 rather than a negative value once the deadline has passed.
-    /// </summary>
-    public float RecieveRemainTime { get { return Mathf.Max(0.0f, m_receiveEndTime - TimeHelper.realtimeSinceStartup); } }
+    /// With a deadline of 130, this is true at 129.5 and false from 130 on, even though the
+    /// challenge is still held and its other values can still be read.
+    /// </summary>
+    public bool IsRecieved { get { return m_receivedChallenge != null && m_receivedChallenge.isExpired == false; } }
+    public OpponentInfo ReceiveOpponentInfo { get { return m_receivedChallenge != null ? m_receivedChallenge.opponent : null; } }
+    public int ReceiveStageID { get { return m_receivedChallenge != null ? m_receivedChallenge.stageID : 0; } }
+    public int ReceiveServerID { get { return m_receivedChallenge != null ? m_receivedChallenge.serverID : 0; } }
+    /// <summary>
+    /// 0 once the deadline has passed, and also while no challenge is held.
+    /// </summary>
+    public float RecieveRemainTime { get { return m_receivedChallenge != null ? m_receivedChallenge.remainTime : 0.0f; } }
     public float FriendBattleWaitingRemainTime { get { return Mathf.Max(0.0f, m_playFriendBattleWaitingEndTime - TimeHelper.realtimeSinceStartup); } }
 
     public OpponentInfo CancelOpponentInfo { get { return m_cancelOpponentInfo; } }
 
-    public bool IsChangeServer { get { return m_isChangeServer; } }
-    public string ServerIP { get { return m_serverIP; } }
-    public int ServerPort { get { return m_port; } }
+    // The server switch belongs to the received challenge and is gone once that is cleared.
+    public bool IsChangeServer { get { return m_receivedChallenge != null && m_receivedChallenge.isChangeServer; } }
+    public string ServerIP { get { return m_receivedChallenge != null ? m_receivedChallenge.serverIP : string.Empty; } }
+    public int ServerPort { get { return m_receivedChallenge != null ? m_receivedChallenge.port : 0; } }
 }
